The three agreement prompts at the start of the transfer flow, HongKongMacaoUserConfirm, ConfirmAgreement and TraditionalChineseOnlyAgreement, each spell out the same dialog setup in full. They differ only in their title key, their text key and the step that follows. Any change to how these prompts look or behave has to be repeated three times, and a missed copy would leave one step inconsistent with the others. The shared setup should live in one place. The three public methods must stay callable as they are today, with the same texts, buttons, size and order of steps.

HongKongMacaoUserConfirm, ConfirmAgreement and TraditionalChineseOnlyAgreement are the same method written three times. Each fetches Data.SystemText, creates a dialog with CreateDialogClose(false, false), sets a title and a text from two keys, picks the BlueBtn_CancelBtn layout and size M, labels the buttons from Common_0001 and Common_0002, and hooks up onPushButton1. Only three things vary: the title key, the text key and the method called when the first button is pushed.

The cost of that is maintenance. The three prompts form a single sequence, so a player moving through them expects them to look and react alike. Nothing in the code ties them together, though: if someone changes the size or the button labels in one copy, the other two keep the old values and the compiler has nothing to say about it. It also hides the part worth reading, namely which keys belong to which step and where each step leads.

I want one private method, ShowAgreementStep, that takes the title key, the text key and an Action to run on agreement. The body of TraditionalChineseOnlyAgreement already has exactly the right shape, so it can serve as the shared body, with its two literal keys replaced by parameters and its ShowStatement call replaced by onAgree. Each public method then becomes a single line that names its two keys and the next step, and the order of the sequence can be read straight off those three lines.

Another option is one method driven by a table of keys and a step index. That would remove a little more text, but it would turn three named steps into numbers, and the public names have to survive anyway. HongKongMacaoUserConfirm is called directly from the banner code and is also handed over as a parameterless callback to ShowMainNotice, so it has to remain a public void method with no arguments. I keep the other two public with the same signatures too, since narrowing them gains nothing here. A broader helper with size and button labels as parameters is also possible, but these three prompts agree on all of those values, so the extra parameters would only carry constants around.

Take the first step as an example. Today HongKongMacaoUserConfirm shows the text for Account_0142 as title and Account_0143 as body, and pushing the first button calls ConfirmAgreement. Afterwards it calls ShowAgreementStep("Account_0142", "Account_0143", ConfirmAgreement), which looks up the same two keys, builds the same size M dialog, and calls ConfirmAgreement from the same button. For the last step the arguments are Account_0140, Account_0141 and ShowStatement, so pushing the first button still opens the statement.

The timing of the next step deserves care. Passing ConfirmAgreement without parentheses hands over the method and does not run it, so the second dialog still appears only once the first button is pushed. I keep the lambda around onAgree() instead of assigning onAgree to onPushButton1 directly, because the handler's delegate type is declared on the dialog and may not be Action. The lambda converts either way, just as the present ones do. The second button gets no handler today and still gets none, so pushing it does not advance the sequence.

Data.SystemText is still read each time a prompt is shown, inside the shared method, so a change of language between steps would be picked up exactly as it is now. The lookups also keep their order: title, text, then the two button labels.

A test, if the dialog manager can be substituted, should walk the sequence. It should check that the title and text keys come in the pairs 0142 and 0143, 0138 and 0139, then 0140 and 0141. It should also check that every prompt uses size M with the same two button labels, and that no following step opens before the first button is pushed. The pairing matters most, because with the keys now passed as two plain strings, swapping them by accident would still compile.

@@ -116,49 +116,36 @@
     /// </summary>
     public void HongKongMacaoUserConfirm()
     {
+        ShowAgreementStep("Account_0142", "Account_0143", ConfirmAgreement);
+    }
+
+    public void ConfirmAgreement()
+    {
+        ShowAgreementStep("Account_0138", "Account_0139", TraditionalChineseOnlyAgreement);
+    }
+
+    public void TraditionalChineseOnlyAgreement()
+    {
+        ShowAgreementStep("Account_0140", "Account_0141", ShowStatement);
+    }
+
+    /// <summary>
+    /// Shows one agreement prompt whose title and text are looked up by system text key. onAgree
+    /// runs only when the first button is pushed; no handler is set for the second.
+    /// </summary>
+    private void ShowAgreementStep(string titleKey, string textKey, Action onAgree)
+    {
         var systemText = Data.SystemText;
 
         var checkDialog = UIManager.GetInstance().CreateDialogClose(false, false);
-        checkDialog.SetTitleLabel(systemText.Get("Account_0142"));
-        checkDialog.SetText(systemText.Get("Account_0143"), false);
+        checkDialog.SetTitleLabel(systemText.Get(titleKey));
+        checkDialog.SetText(systemText.Get(textKey), false);
         checkDialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
         checkDialog.SetSize(DialogBase.Size.M);
         checkDialog.SetButtonText(systemText.Get("Common_0001"), systemText.Get("Common_0002"));
         checkDialog.onPushButton1 = () =>
         {
-            ConfirmAgreement();
-        };
-    }
-
-    public void ConfirmAgreement()
-    {
-        var systemText = Data.SystemText;
-
-        var checkDialog = UIManager.GetInstance().CreateDialogClose(false, false);
-        checkDialog.SetTitleLabel(systemText.Get("Account_0138"));
-        checkDialog.SetText(systemText.Get("Account_0139"), false);
-        checkDialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-        checkDialog.SetSize(DialogBase.Size.M);
-        checkDialog.SetButtonText(systemText.Get("Common_0001"), systemText.Get("Common_0002"));
-        checkDialog.onPushButton1 = () =>
-        {
-            TraditionalChineseOnlyAgreement();
-        };
-    }
-
-    public void TraditionalChineseOnlyAgreement()
-    {
-        var systemText = Data.SystemText;
-
-        var checkDialog = UIManager.GetInstance().CreateDialogClose(false, false);
-        checkDialog.SetTitleLabel(systemText.Get("Account_0140"));
-        checkDialog.SetText(systemText.Get("Account_0141"), false);
-        checkDialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-        checkDialog.SetSize(DialogBase.Size.M);
-        checkDialog.SetButtonText(systemText.Get("Common_0001"), systemText.Get("Common_0002"));
-        checkDialog.onPushButton1 = () =>
-        {
-            ShowStatement();
+            onAgree();
         };
     }
 
